On the driver data format page, every click on a checkbox goes straight into the driver configuration, and there is no way back. Someone who has toggled a few swapping options to try them out must remember how each box stood when the channel was opened. Setting a box back by hand also only ever stores "1" or "0", so any other text that was there is lost. The page should offer a button that returns all boxes, and their stored values, to what was loaded for the current channel. It should be available only while something differs.

Today the page reads each box once and then forgets what it read. SetCheckBoxState fetches the stored value under the box's Tag key, reduces it to a bool and sets Checked from that. The value itself lives only in a local variable, so after loading nothing on the page knows what the starting point was.

From then on CheckBoxChanged writes every click directly through DriverHelper.Instance.WriteConfig. The configuration therefore always holds the latest state, and the earlier one is overwritten at the first click. These options decide how bytes and words are interpreted, so trying one and going back is an ordinary thing to do, and at the moment the user has to do it from memory.

There is a second, quieter loss. Only the exact text "1" checks a box, and any other text leaves it unchecked. Suppose a key holds "2". Under the present lines the box loads unchecked, one click stores "1", and a second click stores "0". The box looks as it did at the start, but the configuration does not hold what it held. A restore that only flips the boxes back would have the same flaw.

So I want to keep the loaded text rather than the loaded bool. SetCheckBoxState is the natural place to record it, because it already handles every box the page loads and has the value in hand. A dictionary from CheckBox to string is enough: the box gives me both the control to set and the Tag key to write to, so no separate list of keys has to be maintained.

To compare and restore I need the same reading in two places, so I split the read out into ReadStoredValue and the test against "1" into IsCheckedValue. The outcome of loading stays as it is: a null result still means unchecked, which I express by treating it as "0", and "1" remains the only text that checks a box. ReadConfig is still called with the same key and the same "0" default.

The restore itself detaches the checkbox handlers first, the way DataSource does while loading. If they stayed attached, setting Checked would run CheckBoxChanged and write "1" or "0" before I get to put the loaded text back. With the handlers off, I set the box from the loaded text and then write that text only where the stored one differs. Untouched keys are left alone, including one that reads as null and would otherwise turn into "0".

Taking the "2" example through the new lines: loading records "2" and shows the box unchecked. One click stores "1", which differs from "2", so the button becomes available. Restoring unchecks the box and writes "2" again. If the user clicks twice instead, the stored text is "0", which still differs from "2", so the button remains available and restoring again gives back "2".

For the common case, a box loaded as "1" and clicked once stores "0", and the button is enabled. Clicking the box again stores "1", which equals the loaded text, and the button goes back to disabled without the user having to press it. I compare stored texts rather than box states precisely because of the difference between these two examples: comparing Checked would miss the "2" that has become "0".

One alternative is to let the user reload the page by assigning the same node to DataSource again. That does not help, because the clicks have already reached the configuration and a reload would read them back as the new starting point. Another is to hold the clicks back and write them only on saving. That would change when other code sees the values through the shared helper, which is far more than this feature needs, so I leave the immediate write alone.

The remembered values belong to one node. The DataSource setter therefore clears them as soon as it has cast the incoming value, before it checks for null, and updates the button. When a new node arrives, loading fills the dictionary afresh, and since the stored texts then equal the recorded ones, the button rightly stays disabled. When the value is not a DRVChannelNode, the dictionary stays empty and the button is disabled, so texts from the previous node cannot be written into a configuration they do not belong to.

Assigning the same node again also moves the starting point to what is stored at that moment. I think that is the right meaning of "loaded", since the boxes are read again at exactly that point. Merely leaving the page and coming back does not touch the dictionary, so the restore still goes back to the values from the last load.

The button's Click handler has a different lifetime from the checkbox handlers. Those are detached and reattached around loading, while the button only has to be wired once. CreateEvents stands empty and DeleteEvents is its counterpart, so the handler goes there, and the restore can call DeleteGridRefreshEvents without unhooking the very button that is being pressed. The restored values take the same route to the node as a click, through the configuration, so nothing new is needed for saving.

In the designer code the button is added beside the boxes as a plain Button, with a leading underscore in its text like the other controls on the page. It gets tab index 5 and starts disabled. The base class probably replaces such texts from a translation table by control name, so whether that table needs an entry for the new button still has to be checked; without one, the German text with its underscore would probably show. The class and its existing members keep their names, and the only difference a user of the page meets is the extra button.

A test should pin down that a freshly loaded page has the button disabled, that one click enables it, and that clicking back to a loaded "1" or "0" disables it again. It should also cover a key holding "2": after a click and a restore, the box is unchecked and the key holds "2", not "0". Finally, it should assign null to DataSource after a change and confirm that the button is disabled, and click a box after a restore to confirm that the handlers are attached again and the click is still written.

@@ -5,8 +5,11 @@
  * reattaches them, so loading does not write values back. Changes reach the node only when
  * SaveData calls ApplyChanges, on leaving the page or when loading changed the configuration's
  * entry count. Disposing the page also disposes the shared helper.
+ * The texts loaded for the current node are remembered, and a button writes them back to the
+ * configuration. The button is enabled only while a stored text differs from the loaded one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +38,13 @@
 		private System.Windows.Forms.CheckBox chkChangeLong;
 		private System.Windows.Forms.CheckBox chkChangeFloat;
 		private System.Windows.Forms.CheckBox chkFloatIEEE;
+		private System.Windows.Forms.Button btnRestoreLoaded;
+
+		/// <summary>
+		/// The configuration text of each checkbox as it was when the current node was loaded.
+		/// Empty while no node is assigned.
+		/// </summary>
+		private Dictionary<CheckBox, string> _loadedValues = new Dictionary<CheckBox, string>();
 
 		#endregion
 
@@ -70,10 +80,12 @@
 
 		private void CreateEvents()
 		{
+			btnRestoreLoaded.Click += new System.EventHandler(RestoreLoadedClick);
 		}
 
 		private void DeleteEvents()
 		{
+			btnRestoreLoaded.Click -= new System.EventHandler(RestoreLoadedClick);
 			DeleteGridRefreshEvents();
 		}
 
@@ -92,18 +104,81 @@
 
 		private void SetCheckBoxState(CheckBox checkbox)
 		{
-			bool status = false;
-
+			string sValue = ReadStoredValue(checkbox);
+
+			// keep the text itself, so that RestoreLoadedValues can write back exactly what was
+			// loaded, even if it is neither "0" nor "1"
+			_loadedValues[checkbox] = sValue;
+
+			// set state
+			checkbox.Checked = IsCheckedValue(sValue);
+		}
+
+		/// <summary>
+		/// Returns the configuration text stored under the Tag key of the checkbox. Null is
+		/// treated as "0".
+		/// </summary>
+		private string ReadStoredValue(CheckBox checkbox)
+		{
 			// get the value of checkbox depending tag-name
 			object objStatus = DriverHelper.Instance.ReadConfig(checkbox.Tag.ToString(), "0");
-			// ReadConfig stores "0" for a missing key, so such a box starts unchecked. Only the
-			// exact text "1" checks a box, and any other value or null leaves it unchecked.
-			if (objStatus != null)
-				if (objStatus.ToString() == "1")
-					status = true;
-
-			// set state
-			checkbox.Checked = status;
+			// ReadConfig stores "0" for a missing key, so such a box starts unchecked.
+			if (objStatus == null)
+				return "0";
+
+			return objStatus.ToString();
+		}
+
+		/// <summary>
+		/// Only the exact text "1" checks a box, any other value leaves it unchecked.
+		/// </summary>
+		private bool IsCheckedValue(string sValue)
+		{
+			return sValue == "1";
+		}
+
+		/// <summary>
+		/// Sets all checkboxes and their configuration entries back to the values loaded for the
+		/// current node.
+		/// </summary>
+		private void RestoreLoadedValues()
+		{
+			// Without the handlers, setting Checked does not write "0" or "1" over the entry.
+			DeleteGridRefreshEvents();
+
+			foreach (KeyValuePair<CheckBox, string> loaded in _loadedValues)
+			{
+				loaded.Key.Checked = IsCheckedValue(loaded.Value);
+
+				// entries that still hold the loaded text are not written
+				if (ReadStoredValue(loaded.Key) != loaded.Value)
+					DriverHelper.Instance.WriteConfig(loaded.Key.Tag.ToString(), loaded.Value);
+			}
+
+			CreateGridRefreshEvents();
+
+			UpdateRestoreButton();
+		}
+
+		/// <summary>
+		/// Enables the restore button only while at least one entry differs from its loaded text.
+		/// </summary>
+		private void UpdateRestoreButton()
+		{
+			bool changed = false;
+
+			// The stored texts are compared, not the box states, because a text other than "0"
+			// or "1" is replaced as soon as its box is clicked.
+			foreach (KeyValuePair<CheckBox, string> loaded in _loadedValues)
+			{
+				if (ReadStoredValue(loaded.Key) != loaded.Value)
+				{
+					changed = true;
+					break;
+				}
+			}
+
+			btnRestoreLoaded.Enabled = changed;
 		}
 
 		/// <summary>
@@ -141,6 +216,11 @@
 			set
 			{
 				_drv = value as DRVChannelNode;
+
+				// The remembered texts belong to the previous node. Loading below fills them
+				// again; without a node they stay empty and the button stays disabled.
+				_loadedValues.Clear();
+				UpdateRestoreButton();
            
 				if (_drv != null)
 				{
@@ -219,7 +299,15 @@
 			// Each click stores the box's new state under its Tag key. WriteConfig swallows any
 			// exception from the dictionary, so a failed write goes unnoticed.
 			if (chkChanged != null)
+			{
 				DriverHelper.Instance.WriteConfig(chkChanged.Tag.ToString(), GetCheckBoxValue(chkChanged));
+				UpdateRestoreButton();
+			}
+		}
+
+		private void RestoreLoadedClick(object sender, EventArgs e)
+		{
+			RestoreLoadedValues();
 		}
 		#endregion
 
@@ -278,6 +366,7 @@
 			this.chkChangeLong = new System.Windows.Forms.CheckBox();
 			this.chkChangeFloat = new System.Windows.Forms.CheckBox();
 			this.chkFloatIEEE = new System.Windows.Forms.CheckBox();
+			this.btnRestoreLoaded = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.editControl1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -354,10 +443,21 @@
 			this.chkFloatIEEE.Text = "_Gleitkommakonvertierung (IEEE)";
 			this.chkFloatIEEE.UseVisualStyleBackColor = true;
 			// 
+			// btnRestoreLoaded
+			// 
+			this.btnRestoreLoaded.Enabled = false;
+			this.btnRestoreLoaded.Location = new System.Drawing.Point(3, 100);
+			this.btnRestoreLoaded.Name = "btnRestoreLoaded";
+			this.btnRestoreLoaded.Size = new System.Drawing.Size(220, 23);
+			this.btnRestoreLoaded.TabIndex = 5;
+			this.btnRestoreLoaded.Text = "_Geladene Werte wiederherstellen";
+			this.btnRestoreLoaded.UseVisualStyleBackColor = true;
+			// 
 			// DataFormat
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.btnRestoreLoaded);
 			this.Controls.Add(this.chkMotorolaFormat);
 			this.Controls.Add(this.chkTexts);
 			this.Controls.Add(this.chkChangeLong);
